Fast typists are punished in the word challenge. When a key press brings several characters in the same frame, only the first is checked and the rest vanish. After a word is finished, letters typed while its balloon pops are judged against the finished word or ignored, although the next word can already be read. Every typed character should count, in order, and anything typed between two balloons should apply to the next one. A wrong letter should cost one heart and drop whatever was typed after it but not yet checked. Nothing typed may survive the end of a game. Scoring stays the same.

The input path is short. Update returns early when the game is not running, and otherwise calls TheLetterPressed on any frame with a key down. That method lowers Input.inputString, takes element zero and hands it to AddLetter on the active balloon's WordScript. A refusal costs a heart. An accepted letter is followed by IsWordComplete, whose non-zero result is added to the score before a coroutine destroys the balloon and refills the holder.

The first loss sits in that element zero. Input.inputString holds all the characters typed during the frame, not just one, so two quick keys on a slow frame arrive together. The existing comment even says that only the first is checked. The second character is never seen again, and the player, who typed correctly, is now one letter behind. The next correct key is compared with a letter already typed, so it most likely costs a heart.

The second loss comes from how long a finished balloon remains the target. After the score is updated, _activeWord still points at the finished balloon while DestroyWord runs. A key pressed then goes to AddLetter on a word that is already complete. What that returns depends on WordScript, but a refusal is the probable answer, and that means a heart lost. If it were accepted, the completion branch could run a second time for the same word, which is no better.

Once the balloon object is really destroyed, Unity's comparison makes _activeWord equal to null and TheLetterPressed returns at once. That holds until the further wait of 0.25 seconds ends and AddWords picks the next target. So the gap between two words has two phases, one that probably punishes typing and one that silently discards it. Neither is reasonable, because the next target is the holder's first child, and with several balloons up that is one the player has already been reading.

I want to separate receiving characters from judging them. Everything typed goes into a first-in, first-out queue, and a second step takes characters out only while there is a balloon to judge them against. One mechanism then covers both losses: several characters in a frame are just several entries, and characters typed during the gap are entries that wait a little longer.

For the signal that there is no balloon to judge against, I considered a boolean saying that a word is being replaced. Its weakness is that only the coroutine would reset it, so if the GameObject were deactivated halfway through, the coroutine would die and input would stay blocked into the next game. Setting _activeWord to null on completion says the same thing with state that already exists, and AddWords, which also runs when a game starts, assigns it again. The field then has an honest meaning: the balloon being typed, or nothing.

Since the field is cleared before the balloon is destroyed, the coroutine can no longer read its target from there. It has to receive the finished WordScript as an argument. That is also sturdier than today's arrangement, because the coroutine keeps hold of the balloon it was started for whatever the field points at later. The order inside it stays as it is: destroy, wait, then AddWords.

Another way would be to activate the following balloon the moment a word is finished, with no waiting at all. I decide against it because the popping balloon is still a child of the holder, so AddWords' rule of taking child zero would need an exception, and ActiveWord would probably be called a second time on the same balloon when the refill comes. The queue keeps the visible rhythm of the game intact and only stops the input from suffering for it.

Mistakes need a deliberate rule once characters can wait. Suppose the player misreads the next word and types three letters ahead. Judged independently, they could take three hearts in a single frame, before the player has seen any reaction to the first. Today a frame can cost at most one. So a wrong letter costs one heart and empties the queue, and the player resumes from what is on screen. The price is that a stray key followed by correct letters loses those letters too, which I find fairer than a burst of penalties. I empty the queue before calling DecreaseHearts, so whatever that call sets off starts from a clean state.

A concrete case: the first balloon reads "sol", the next one "chat", and the player types s, o, l and then c and h while the first balloon pops. Under the present lines l completes the word, then c is offered to the finished "sol" and probably costs a heart, while h is dropped if the balloon is gone by then. Under the new lines l completes the word and clears the target, c and h wait, AddWords activates "chat", and the next Update offers c and then h to it. No heart is lost and the player continues with a.

The same-frame case works out similarly. With "lune" active and "lu" already accepted, an inputString of "ne" gives only n today, so the word hangs one letter short although the player has finished it. With the queue, n is accepted, IsWordComplete returns zero and the loop goes on, then e is accepted and the word completes. At that point the target is null, so the loop stops by itself and any further characters of that frame are kept for the next balloon.

Update has to run the checking step on every frame of a running game, not only on frames with a key down. Otherwise letters waiting through the gap would sit there until the player pressed something else. Collecting characters stays behind Input.anyKeyDown, as now, so auto-repeat from a held key is treated as it is today on frames without a new press. Keys that type nothing leave inputString empty, add nothing to the queue and therefore still cost nothing.

The end of a game matters as well. GameOver can arrive while characters are waiting, and they would then be applied to the first balloon of a later game. Clearing the queue there is enough, because Update collects nothing while the game is stopped. The coroutine may still refill the holder after GameOver, exactly as it can now. I leave that alone, since it concerns balloons rather than typing. A restart in the middle of a pop could likewise still pick the popping balloon as child zero for a moment, which is also the case today.

Tests should pin down a handful of behaviours: two correct characters in one frame both advance the word; letters typed between completion and refill count for the next balloon without any further key press; a wrong letter with others behind it costs exactly one heart and leaves nothing waiting; a word scores once even when keys follow it immediately; and a game started after GameOver begins with no waiting letters. Reading Input directly makes this awkward in isolation, so play mode tests with simulated input are probably the practical route. The amount added per word and the score text need only a simple regression check.

@@ -1,13 +1,16 @@
 /*
  * Runs a typing challenge in which random words appear on balloons under a holder and keystrokes
  * are checked letter by letter against the first balloon. Init must find the score label before
- * play starts. StartGame then fills the word pool and spawns up to four balloons. A wrong letter
- * costs a heart, while a finished word adds to the score, is destroyed, and the balloons refill
- * until GameOver stops input.
+ * play starts. StartGame then fills the word pool and spawns up to four balloons. Typed letters
+ * wait in a queue and are checked in order, so letters typed while a finished balloon pops count
+ * for the next one. A wrong letter costs a heart and drops the letters still waiting, while a
+ * finished word adds to the score, is destroyed, and the balloons refill until GameOver stops
+ * input.
  */
 using Challenges.Scripts;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -26,7 +29,18 @@
 
 		private readonly int _maxWords = 4;
 		private bool _isGameRunning = false;
+
+		/// <summary>
+		/// Balloon being typed, or null from the moment a word is finished until AddWords picks the
+		/// next one.
+		/// </summary>
 		private GameObject _activeWord = null;
+
+		/// <summary>
+		/// Typed characters not checked yet, oldest first. They wait here while no balloon is
+		/// active.
+		/// </summary>
+		private readonly Queue<char> _waitingLetters = new Queue<char>();
 
 		private readonly string[] _group1 = new string[] { "lune", "chat", "sol", "pied", "eau", "jour", "nez", "fou", "papa", "maman", "ciel", "ami", "gris", "roue", "joli", "bateau", "souris", "faim", "lait", "main", "soleil", "vent", "livre", "pomme", "nuit", "mur", "clou", "train", "pain", "fil", "fleur", "bleu", "loup", "porte", "bon", "chaton", "sel", "coin", "lion", "chien", "plat", "poire", "fils", "sucre", "ballon", "fouet", "noir", "chou", "grand", "petit", "jeu", "vrai", "coup", "pluie", "lit", "noix", "rond", "patte", "poisson", "camion", "bras", "riz", "feu", "coq", "miel", "poule", "sac", "jupe", "os", "cou", "pas", "paix", "glace", "mer", "bain", "croc", "foin", "cave", "fer", "herbe" };
 		private readonly string[] _group2 = new string[] { "plage", "canard", "ecole", "bouche", "arbre", "manger", "table", "velo", "pompe", "mare", "chaise", "lumiere", "froid", "chaud", "calme", "gomme", "genou", "trottoir", "echelle", "aile", "chapeau", "feuille", "fromage", "voiture", "bois", "cheveux", "sourire", "matin", "chemise", "veste", "neige", "moulin", "cheval", "rocher", "valise", "cartable", "tasse", "panier", "fraise", "lunettes", "goutte", "vache", "poulet", "salade", "fille", "garcon", "grenouille", "lapin", "couteau", "fourche", "gateau", "maison", "pierre", "colline", "vague", "carotte", "eclair", "balle", "port", "saison", "eponge", "voile", "chaussure", "chocolat", "hiver", "oiseau", "grenier", "verre", "clavier", "stylo"};
@@ -48,7 +62,11 @@
 				return;
 
 			if (Input.anyKeyDown)
-				TheLetterPressed();
+				StoreTypedLetters();
+
+			// Runs without a new key press too, so letters typed while a balloon was popping are
+			// checked as soon as the next one is active.
+			CheckWaitingLetters();
 		}
 
 		public void Init()
@@ -112,46 +130,73 @@
 
 			if (balloonsHolder.childCount <= 0)
 				return;
+			// From here on, waiting letters are checked against this balloon.
 			_activeWord = balloonsHolder.transform.GetChild(0).gameObject;
 			_activeWord.GetComponent<WordScript>().ActiveWord();
 		}
 
-		void TheLetterPressed()
-		{
-			if (_isGameRunning == false || _activeWord == null)
-				return;
-
+		void StoreTypedLetters()
+		{
 			// Keys that type no character, such as Shift, leave inputString empty and cost no
-			// heart; only the first character typed in the frame is checked.
-			var pressedLetters = Input.inputString.ToLower();
-			if (string.IsNullOrEmpty(pressedLetters))
-				return;
-
-			string pressedLetter = pressedLetters[0].ToString();
-			if (!_activeWord.GetComponent<WordScript>().AddLetter(pressedLetter))
+			// heart; fast typing can put several characters into a single frame.
+			foreach (char letter in Input.inputString.ToLower())
+				_waitingLetters.Enqueue(letter);
+		}
+
+		void CheckWaitingLetters()
+		{
+			// Finishing a word clears _activeWord, which ends the loop and leaves the remaining
+			// letters waiting for the next balloon.
+			while (_activeWord != null && _waitingLetters.Count > 0)
 			{
+				string letter = _waitingLetters.Dequeue().ToString();
+				if (TypeLetter(letter))
+					continue;
+
+				// The letters behind a mistake were typed before the player could notice it, so
+				// they are dropped instead of costing more hearts.
+				_waitingLetters.Clear();
 				GetComponent<ChallengeInit>().DecreaseHearts();
 				return;
 			}
-
-			var wordLength = _activeWord.GetComponent<WordScript>().IsWordComplete();
-			// A zero result ends the handling without scoring; any other value is added to the
-			// score as it is.
-			if (wordLength == 0)
-				return;
+		}
+
+		/// <summary>
+		/// Checks one letter against the active balloon and finishes the word when it was the last
+		/// one. Returns false when the letter is wrong.
+		/// </summary>
+		bool TypeLetter(string letter)
+		{
+			var wordScript = _activeWord.GetComponent<WordScript>();
+			if (!wordScript.AddLetter(letter))
+				return false;
+
+			var wordLength = wordScript.IsWordComplete();
+			// A zero result means the word goes on; any other value is added to the score as it
+			// is.
+			if (wordLength != 0)
+				FinishWord(wordScript, wordLength);
+
+			return true;
+		}
+
+		void FinishWord(WordScript finishedWord, int wordLength)
+		{
+			// The popping balloon must not receive any more letters.
+			_activeWord = null;
 
 			AudioManager.Instance.PlaySound("GreatSFX");
 			Score += wordLength;
 			_scoreText.text = ("Score : " + Score.ToString());
 
-			StartCoroutine(DestroyWordAndAddWords());
-		}
-
-		IEnumerator DestroyWordAndAddWords()
+			StartCoroutine(DestroyWordAndAddWords(finishedWord));
+		}
+
+		IEnumerator DestroyWordAndAddWords(WordScript finishedWord)
 		{
 			// AddWords counts the holder's children, so the refill waits until the balloon's
 			// destroy coroutine finishes and a further quarter second has passed.
-			yield return StartCoroutine(_activeWord.GetComponent<WordScript>().DestroyWord());
+			yield return StartCoroutine(finishedWord.DestroyWord());
 			yield return new WaitForSeconds(0.25f);
 			AddWords();
 		}
@@ -159,6 +204,8 @@
 		public int GameOver()
 		{
 			_isGameRunning = false;
+			// Letters still waiting must not count for the first balloon of a later game.
+			_waitingLetters.Clear();
 			return Score;
 		}
 	}
